Hand-edited shunt specification files (.rinfo) are read leniently in some places but not in two that matter for the uncertainty budget.

A power coefficient method written as "direct" or " Direct " is not recognised as the direct method. It quietly falls through to the other one. A stability term written with the correct spelling "Stability" is ignored, so the shunt's yearly stability counts as zero.

Both mistakes go unnoticed and understate or misstate the shunt's contribution. Both spellings should be read as intended. Existing files and the member names they use must keep working unchanged.

These classes are filled straight from JSON. The shunt description is built with JsonConvert.DeserializeObject<ResisDevInfo> over the text of a .rinfo file, with no settings passed. Whatever a person types into that file therefore lands in these fields exactly as written. Two fields in the shunt part are fragile under hand editing, and both failures are silent.

The first is ResisDevInfo.PowerCoMethod. It is a plain public string field defaulting to "Direct", and its comment says the choice is "Direct" or something else. The code that consumes it compares it with an exact, case-sensitive equality against "Direct" and picks the sweep method for anything else.

So a file with "PowerCoMethod": "direct" leaves the field holding "direct". The comparison fails and the uncertainty is computed with the sweep power factor. The same happens with " Direct" or "DIRECT". Nobody is told, and the method actually used differs from the one the file's author meant.

The second is UncRItem.Stablity. Its comment already explains that the misspelling is kept because renaming the field would change the JSON member name that is read. That is right for existing files.

It also means a new file written with the natural spelling "Stability" has a member that matches nothing. Newtonsoft ignores unknown members under its default settings, and the call passes none, so that is probably what happens here. Stablity stays at 0 and the stability term drops out of the shunt's budget. The key differs by letters, not by case, so Newtonsoft's case-insensitive fallback in member matching does not help.

I want both fixed inside the data classes, because that is where the values enter the program. The comparison belongs to a caller I am not touching, and other readers of PowerCoMethod probably exist or may appear. Normalising the value once at the point of assignment means every consumer sees "Direct" when the author meant the direct method.

For PowerCoMethod I turn the field into a property with a private backing field initialised to "Direct". The setter checks whether the incoming value, trimmed, equals "Direct" ignoring case. If it does, it stores the canonical "Direct"; otherwise it stores the value untouched.

I deliberately do not canonicalise other values. Nothing here names the alternatives, and the caller maps every non-"Direct" value to the sweep method anyway. Leaving them alone keeps today's behaviour for them exactly.

A null value also stays null, as it would today with the field, so that case is not reshaped. Newtonsoft serialises the public property under the same name, PowerCoMethod, and ignores the private field. The stored format does not change. A file written back simply carries "Direct" where it might have carried "direct".

The caller's expression resisDevInfo.PowerCoMethod == "Direct" compiles the same against a property. Object initialisers that set PowerCoMethod would too. The only thing a field-to-property change could break is passing it by ref or out, which I do not expect for a configuration string.

Newtonsoft could also be used to mark an alias with an attribute. The file does not import that library, though, and I would rather keep these classes free of serializer attributes.

For Stablity I keep the field as it is and add a public, set-only property named Stability whose setter writes into Stablity. Newtonsoft deserialises into properties that have a public setter and serialises only those with a public getter. The alias is therefore read from files but never written. Saved files keep using Stablity, and callers reading item.Stablity get the value from either spelling.

Lower-case "stability" also reaches the alias through the case-insensitive fallback. If a file carries both keys, whichever comes later in the object wins, since both end in the same field. I note that in the alias's comment rather than invent a precedence rule.

The UncRItem comment about the misspelling stays true, and I leave it. The PowerCoMethod comment now needs to say that spelling variants of Direct are stored as "Direct".

The header says "Nothing here computes". That becomes slightly false, so I reword it to admit the two tidy-ups and describe them. The comparison needs StringComparison, so the file gains a using System directive. Trim and string.Equals come from the standard library.

Concretely, take a .rinfo with "PowerCoMethod": " direct " and one UncR entry { "Range": 10, "Stability": 5, "TempCo": 1, "PowerCo": 2 }. Today this yields PowerCoMethod " direct ", so the caller picks Sweep, and Stablity 0 for the 10 A range. With the new lines the same file yields PowerCoMethod "Direct", so the caller picks Direct, and Stablity 5.

A file with "PowerCoMethod": "Sweep" and "Stablity": 5 gives "Sweep" and 5 both before and after. A file with neither member gives "Direct" and 0 both before and after.

A test should deserialise small JSON strings. It should check that "direct", "DIRECT" and " Direct " all come back as "Direct", that "Sweep" and an absent member behave as today, and that "Stability" and "Stablity" both fill Stablity. It should also serialise an UncRItem and a ResisDevInfo and check that the output has no "Stability" member and no backing-field member, so the stored format is untouched.

@@ -1,10 +1,14 @@
 /*
  * Plain data classes describing reference instruments. They cover a digital meter's specification,
  * its per-NPLC noise terms and certificates, and a shunt's specification with certificates per
- * current range. Nothing here computes. The classes carry values with defaults such as a coverage
- * factor of 2, a 23 ℃ calibration temperature, and empty strings and lists, so members absent from
- * a file keep non-null values. ResisMeterInfo bundles one description of each kind.
+ * current range. Apart from tidying two values read from hand-edited files, nothing here computes.
+ * The classes carry values with defaults such as a coverage factor of 2, a 23 ℃ calibration
+ * temperature, and empty strings and lists, so members absent from a file keep non-null values.
+ * A shunt's power coefficient method written as "direct" or " Direct " is stored as "Direct", and
+ * a stability term spelled Stability is taken into Stablity. ResisMeterInfo bundles one
+ * description of each kind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Cail
@@ -128,8 +132,25 @@
         public string Model = "";
         public double KFactor = 2;
         public double DeltaTCal = 5;
-        /// <summary>功率系数取法："Direct" 或其他</summary>
-        public string PowerCoMethod = "Direct";
+        private string _powerCoMethod = "Direct";
+
+        /// <summary>
+        /// 功率系数取法："Direct" 或其他。
+        /// Any spelling of Direct that differs only in case or surrounding spaces is stored as
+        /// "Direct", so readers comparing against "Direct" see the method the file meant. Other
+        /// values, including null, are kept as given.
+        /// </summary>
+        public string PowerCoMethod
+        {
+            get { return _powerCoMethod; }
+            set
+            {
+                if (value != null && string.Equals(value.Trim(), "Direct", StringComparison.OrdinalIgnoreCase))
+                    _powerCoMethod = "Direct";
+                else
+                    _powerCoMethod = value;
+            }
+        }
         public List<UncRItem> UncR = new List<UncRItem>();
         /// <summary>校准证书（按电流档）</summary>
         public List<ResisCalInfo> lCalInfo = new List<ResisCalInfo>();
@@ -145,6 +166,17 @@
         /// Spelled Stablity as stored; renaming it would change the JSON member name that is read.
         /// </summary>
         public double Stablity;
+
+        /// <summary>
+        /// Accepts the correctly spelled member name from hand-edited files and stores it in
+        /// Stablity. It has no getter, so it is read but never written back, and saved files keep
+        /// the Stablity name. If a file carries both names, the one that comes later wins.
+        /// </summary>
+        public double Stability
+        {
+            set { Stablity = value; }
+        }
+
         public double TempCo;
         public double PowerCo;
     }
